The score list from GetScoresAroundMe only holds entries near the current player. Someone ranked 40th sees their neighbours but never who leads the SURVIVE board or what there is to beat. Whoever creates the score client should be able to ask for a chosen number of top entries as well. Those should arrive in the same result, ahead of the neighbours and in addition to the requested limit, with their real ranks. A player who belongs to both groups must appear only once. Clients created with just a timeout must send the same request and get the same list as today.

GetScoresAroundMe builds one AroundMeLeaderboardRequest from two things, the entry count taken from input.limit and the LEADERBOARD short code. The success callback passes the response to OnScoresAroundMeLoaded, which walks response.Data and nothing else. So the only entries a caller can ever receive are the ones around the current player, and no input or constructor setting widens that. The constructor takes a timeout and stores it, and that is the whole configuration.

For a survival board that leaves out the part many players look for first. If the current player is ranked 40th and the response holds ranks 38 to 42, the result holds exactly those five. The caller cannot say who is first or what score it takes to get there, and it has no way to ask for it through this client.

The request type I already use has an option for this: SetIncludeFirst asks the service to add a number of entries from the head of the board, and the response carries them separately in First, with the same entry type as Data. That fits well, because both groups come back in one answer and the existing conversion into RankedScore works for both without a second version of it.

The alternative is a separate request for the top of the board. I don't want that here. Two asynchronous calls would have to be joined before onSuccess fires, there would be a question of what to report when one succeeds and the other fails, and the board could move between the two so that ranks contradict each other. One request keeps a single success path, a single failure path and the single timeout.

The setting belongs in the constructor, next to timeout. Putting it on GetScoresAroundMeInput would be more flexible, but that type is shared with whatever else implements IRemoteScoreClient, and I would have to touch more than this class. The program creates the client in GameSparksClient with only a timeout, so I make the new parameter optional with a default of 0. That call compiles as it stands and gets no leaders until someone passes a count.

With the default, the behaviour has to be truly the same, not just similar. I therefore call SetIncludeFirst only when leaderCount is greater than zero, so the plain request carries only the entry count and the short code, as now. I read response.First under the same condition, which also means the code never depends on how that property behaves when the service was not asked for it. A negative count ends up in the same branch as zero and simply means no leaders; I see no need to throw for it.

The two groups can overlap, and this is the case that needs care. Take a leader count of 3 and a player ranked 2nd, where the response near the player holds ranks 1, 2, 3 and 4. Today the result is 1, 2, 3, 4. Simply joining the lists would give 1, 2, 3, 1, 2, 3, 4, with the current player shown twice. The new CollectEntries remembers the UserId of each leader and skips neighbours whose id is already there, so the result is 1, 2, 3, 4 again. For the player ranked 40th, the same count gives 1, 2, 3, 38, 39, 40, 41, 42 instead of only the last five.

I match on UserId and not on rank or name. Two players may well carry the same user name, and I don't know whether the service gives tied scores a shared rank; if it does, matching on rank would drop a real neighbour. I also filter only against the leaders, not within the neighbours. When no leaders are requested the set is empty, nothing is skipped, and every entry in response.Data goes through in its original order.

Callers that opt in will notice two things. The list can be longer than the limit alone would give, because input.limit is still sent as the entry count for the neighbours and the leaders come on top. And the ranks may jump where the leaders end, as between 3 and 38 above. That is safe as long as the caller displays the rank field, which comes from the server through entry.Rank, and doesn't number rows by position. I put both points in the comments, and the present remark about entries keeping the response order has to say that the leaders come first.

If the board has fewer entries than the requested number of leaders, the service probably just returns what it has. The loop takes whatever First contains, so a short list needs no special handling, and the neighbours then mostly or wholly coincide with the leaders and are filtered out. What still has to be checked against the live service is that First is always filled when the option is set, including on an empty board.

A test should pin down the default first: without a leader count, the entries match response.Data one for one and in order. Next come the separate case, where three leaders precede five neighbours and each keeps its own rank, and the overlapping case, where ranks 1 to 4 come out once each. A neighbour who shares a user name with a leader but has a different UserId should stay in the list. A count of zero and a negative count should both behave like the default.

@@ -4,7 +4,9 @@
  * SUBMIT_SCORE event that carries the score and a validation string derived from it. Both calls
  * are asynchronous and report through the caller's callbacks; a null callback is skipped, and on
  * failure the raw error JSON is handed back. The timeout given to the constructor is passed to
- * every request.
+ * every request. When the constructor is also given a leader count, GetScoresAroundMe puts that
+ * many entries from the top of the leaderboard ahead of the entries near the player, and a player
+ * who belongs to both groups is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,33 @@
         private const string EVENT_KEY = "SUBMIT_SCORE";
         private const int ADDED_SCORE_VALUE = 248769;
         private readonly int timeout;
+        private readonly int leaderCount;
 
-        public GameSparksScoreClient(int timeout) {
+        /// <summary>
+        /// The timeout goes with every request. leaderCount is the number of entries from the top of
+        /// the leaderboard that GetScoresAroundMe lists ahead of the entries near the player; zero or
+        /// less leaves the leaders out.
+        /// </summary>
+        public GameSparksScoreClient(int timeout, int leaderCount = 0) {
             this.timeout = timeout;
+            this.leaderCount = leaderCount;
         }
 
+        /// <summary>
+        /// input.limit is sent as the entry count for the entries near the player. Leaders come in
+        /// addition to it, so with a leader count the output can be longer than the limit alone gives.
+        /// </summary>
         public void GetScoresAroundMe(GetScoresAroundMeInput input, Action<GetScoresAroundMeOutput> onSuccess, Action<Error> onFail) {
-            new AroundMeLeaderboardRequest()
+            AroundMeLeaderboardRequest request = new AroundMeLeaderboardRequest()
                 .SetEntryCount(input.limit)
-                .SetLeaderboardShortCode(LEADERBOARD)
+                .SetLeaderboardShortCode(LEADERBOARD);
+
+            // Only ask for the top of the leaderboard when leaders are wanted.
+            if (leaderCount > 0) {
+                request = request.SetIncludeFirst(leaderCount);
+            }
+
+            request
                 .Send(
                     (response) => {
                         Debug.Log("GetScoresAroundMe Success");
@@ -49,9 +69,10 @@
 
         private void OnScoresAroundMeLoaded(AroundMeLeaderboardResponse response, Action<GetScoresAroundMeOutput> onSuccess) {
             List<RankedScore> scores = new List<RankedScore>();
-            // Entries keep the order of the response; each rank comes from the server, not from
-            // its position in the list.
-            foreach (AroundMeLeaderboardResponse._LeaderboardData entry in response.Data) {
+            // Leaders come first, then the entries near the player, each group in the order of the
+            // response. Each rank comes from the server, not from its position in the list, so the
+            // ranks can jump where the leaders end.
+            foreach (AroundMeLeaderboardResponse._LeaderboardData entry in CollectEntries(response)) {
                 int rank = (int)entry.Rank.Value;
                 string playerName = entry.UserName;
                 // Reads the MAX-score attribute as text, parses it as a 64-bit integer and then
@@ -69,6 +90,32 @@
             }
 
             onSuccess?.Invoke(new GetScoresAroundMeOutput { scores = scores });
+        }
+
+        /// <summary>
+        /// Puts the leaders, when they were asked for, ahead of the entries near the player. An entry
+        /// near the player that is also among the leaders is skipped, so nobody is listed twice.
+        /// Without leaders every entry near the player is kept.
+        /// </summary>
+        private List<AroundMeLeaderboardResponse._LeaderboardData> CollectEntries(AroundMeLeaderboardResponse response) {
+            List<AroundMeLeaderboardResponse._LeaderboardData> entries = new List<AroundMeLeaderboardResponse._LeaderboardData>();
+            // Matched by user id, because different players can share a name.
+            HashSet<string> leaderIds = new HashSet<string>();
+
+            if (leaderCount > 0) {
+                foreach (AroundMeLeaderboardResponse._LeaderboardData leader in response.First) {
+                    leaderIds.Add(leader.UserId);
+                    entries.Add(leader);
+                }
+            }
+
+            foreach (AroundMeLeaderboardResponse._LeaderboardData neighbour in response.Data) {
+                if (!leaderIds.Contains(neighbour.UserId)) {
+                    entries.Add(neighbour);
+                }
+            }
+
+            return entries;
         }
 
         public void SubmitScore(SubmitScoreInput input, Action<SubmitScoreOutput> onSuccess, Action<Error> onFail) {
